Notification callbacks that arrive before anyone subscribes are lost. If the player starts the game by tapping a notification, or a registration result comes in before the provider is set up, the string goes to an event with no listeners and never turns up again.

Opened notifications and registration results should wait and reach listeners shortly after they subscribe, in arrival order for opened ones. Only the latest registration result matters, and a waiting registration id must not survive an unregister. Waiting must be bounded, with a warning when something is discarded. With a listener present, delivery stays immediate. Other callback kinds stay as they are.

The events here are static and carry no memory. DispatchOnNotificationOpened logs its message and hands OnNotificationOpened to Helpers.Dispatch, and the two registration methods do the same with their own events. If nobody has subscribed at that moment, the event is null, so there is nothing to call and the string survives only as a debug log line. Helpers.Dispatch probably just ignores a null delegate, but whatever it does with one, it cannot reach a listener that does not exist yet.

This matters because these three kinds are the ones most likely to come early. A tap that launches the game, or a registration answer that the platform already has, can reach the component before the game code is ready. NotificationProviderBase subscribes to exactly OnRegistered, OnRegisteredFailed and OnNotificationOpened, and also unsubscribes from them again, so there are windows before and between subscriptions in which a callback falls through. Neither a registration id nor an opened payload is something the game can count on being sent a second time.

The first option is custom add accessors that replay waiting strings inside the subscription itself. I decide against that. The provider attaches several handlers one after another, and a replay in the middle of the first += would run HandleOnRegister while the others are not attached and the provider's own setup is perhaps half done. It would also give everything to the very first subscriber and leave nothing for one that subscribes on the next line. Draining from Update avoids both: every handler attached before that frame's Update gets the string, and subscribing stays free of side effects. The price is a short delay and three cheap checks per frame.

The waiting strings live in static queues, because the events are static too. A string taken in by one component can then be delivered by another if the first is destroyed meanwhile. An active instance is still needed for Update to run, although a later dispatch on any instance also empties that kind's queue when a listener is there. I use a queue even for registration, where at most one entry waits, because it tells an empty slot from a null argument without an extra flag and lets all three kinds share the same two helpers.

Order needs care. Suppose two opened payloads wait, a listener subscribes, and a third arrives before the next Update. Dispatching the third at once would let it overtake the others. So DispatchOrHold first drains what waits for that kind and then dispatches the new value, and it stores the value only when there is no listener. With an empty queue and a listener attached, that comes down to the same single Helpers.Dispatch call as today, so the provider's own call to DispatchOnNotificationOpened still delivers synchronously.

Registration results are different, since they describe a state rather than a series of happenings. If a failure waits and a success follows, replaying both would be misleading, and Update calls the two kinds in a fixed order that may not match their arrival. Each new result therefore clears both registration queues before it is dispatched or held. DispatchOnUnregistered clears the waiting registration id as well, before it forwards its own event, because announcing an id after it has been unregistered would be wrong. A waiting failure is left alone there, as unregistering does not contradict it.

Take DispatchOnRegistered("device-token-19") with no subscriber. Today it logs the id and passes a null OnRegistered to Helpers.Dispatch, and a handler attached afterwards hears nothing. With the change, heldRegistered contains "device-token-19", and the next Update after a handler attaches calls it once with that string and leaves the queue empty. For opened payloads "a" and "b" sent before any listener, a late handler gets nothing today and gets "a" then "b" afterwards.

Nobody may ever subscribe, so growth has to be bounded. I cap each kind at 16; a seventeenth opened payload pushes out the oldest, with a warning that contains the dropped string. Entries are dequeued before the call, so a handler that throws does not see the same string again. One limit I accept is that a drain works on the delegate it was given, so a handler that unsubscribes during the first of several waiting strings still receives the rest of that drain.

Tests should pin down late delivery and that it happens only once, arrival order when a new payload meets waiting ones, the cap, replacement of a failure by a later success and the reverse, and silence about an id that was unregistered while waiting. They should also check that delivery with a listener attached is still immediate. As the queues are static, such tests have to drain them between cases, or one case leaks into the next.

@@ -3,9 +3,11 @@
  * Each public Dispatch method logs its single string argument and then forwards it unchanged
  * through Helpers.Dispatch to the matching event. Because the events are static, a call on any
  * instance reaches every subscriber, and listeners subscribe on the class rather than on a
- * particular component.
+ * particular component. Opened notifications and registration results that arrive while nobody
+ * listens are held, and Update forwards them once a listener exists.
  */
 using System;
+using System.Collections.Generic;
 using Drarorel.ClientSDK.Core;
 using Drarorel.SDK.Utilities;
 using UnityEngine;
@@ -38,6 +40,46 @@
         public static event Action<string> OnUnregistered;
         public static event Action<string> OnDeleteMessages;
 
+        // Limit per callback kind; beyond it the oldest held string is dropped.
+        private const int MaxHeld = 16;
+
+        // Static like the events, so held strings are not tied to one component.
+        private static readonly Queue<string> heldOpened = new Queue<string>();
+        private static readonly Queue<string> heldRegistered = new Queue<string>();
+        private static readonly Queue<string> heldRegisteredFailed = new Queue<string>();
+
+        private void Update()
+        {
+            DispatchHeld(OnRegistered, heldRegistered);
+            DispatchHeld(OnRegisteredFailed, heldRegisteredFailed);
+            DispatchHeld(OnNotificationOpened, heldOpened);
+        }
+
+        private static void DispatchHeld(Action<string> listeners, Queue<string> held)
+        {
+            while (listeners != null && held.Count > 0)
+            {
+                Helpers.Dispatch(listeners, held.Dequeue());
+            }
+        }
+
+        private static void DispatchOrHold(Action<string> listeners, Queue<string> held, string value)
+        {
+            // Older strings go first, so a new one never overtakes them.
+            DispatchHeld(listeners, held);
+            if (listeners != null)
+            {
+                Helpers.Dispatch(listeners, value);
+                return;
+            }
+
+            held.Enqueue(value);
+            if (held.Count > MaxHeld)
+            {
+                Logger.WriteWarning(TAG, "No listener, dropped: " + held.Dequeue(), null, null, LogOutputFlags.None, null);
+            }
+        }
+
         public void DispatchOnError(string errorId)
         {
             // Errors are logged as warnings; every other callback is logged at debug level.
@@ -54,24 +96,31 @@
         public void DispatchOnNotificationOpened(string message)
         {
             Logger.WriteDebug(TAG, "DispatchOnNotificationOpened Message: " + message, null, null, LogOutputFlags.None, null);
-            Helpers.Dispatch(OnNotificationOpened, message);
+            DispatchOrHold(OnNotificationOpened, heldOpened, message);
         }
 
         public void DispatchOnRegistered(string registrationId)
         {
             Logger.WriteDebug(TAG, "DispatchOnRegistered registerID: " + registrationId, null, null, LogOutputFlags.None, null);
-            Helpers.Dispatch(OnRegistered, registrationId);
+            // A new result replaces any registration result that still waits.
+            heldRegistered.Clear();
+            heldRegisteredFailed.Clear();
+            DispatchOrHold(OnRegistered, heldRegistered, registrationId);
         }
 
         public void DispatchOnRegisteredFailed(string error)
         {
             Logger.WriteDebug(TAG, "DispatchOnRegisteredFailed error: " + error, null, null, LogOutputFlags.None, null);
-            Helpers.Dispatch(OnRegisteredFailed, error);
+            heldRegistered.Clear();
+            heldRegisteredFailed.Clear();
+            DispatchOrHold(OnRegisteredFailed, heldRegisteredFailed, error);
         }
 
         public void DispatchOnUnregistered(string registrationId)
         {
             Logger.WriteDebug(TAG, "Unregistered: " + registrationId, null, null, LogOutputFlags.None, null);
+            // A registration id that still waits is no longer valid.
+            heldRegistered.Clear();
             Helpers.Dispatch(OnUnregistered, registrationId);
         }
 
